Log entries are meant to be told apart and put in order by their execution id, but under concurrent logging neither is reliable. Two callers that log at the same moment can receive the same id, while another id is never handed out. The id and the time are also taken separately, so an entry with a higher id can carry an earlier time than the one before it. Every entry, synchronous or asynchronous, should get its own id and a time that agrees with the id order. Existing callers and subclasses must keep working unchanged.

The execution id is what makes one log entry distinguishable from another, and GetExecuteId is the only source of it. It increments the static counter inside a lock on _LockObject, but the return statement sits after the lock block and reads _ExecuteId again. The increment is protected; the value handed to the caller is not. That second read is the cause of the duplicates.

Take the counter at 41 with two threads logging. Thread A enters the lock, sets the counter to 42 and leaves. Before A reaches its return, thread B enters, sets it to 43 and leaves. Both now read 43, so two unrelated entries carry id 43 and nobody ever gets 42. With the return inside the lock, A leaves with 42 and B with 43, whatever the interleaving. The unlocked read is also of a long, which a 32-bit process is not guaranteed to read in one piece, so keeping the read under the lock removes that doubt as well.

The second problem lies in the six public methods. Each calls GetExecuteId, and then reads DateTime.Now as a separate statement. Nothing ties the two together, so a thread can be suspended between them. Suppose A takes id 42 and is paused, B takes 43 and reads 10:00:00.120, and A resumes and reads 10:00:00.135. The log then says that entry 42 happened after entry 43. Sorting by id and sorting by time give different stories, which is most confusing exactly when someone is trying to untangle concurrent work.

If the id and the time are taken in one critical section, that cannot happen. A holds the lock until it has both 42 and its time, and only then can B get 43 and read the clock. B's time is then equal to A's or later. Equal times remain possible because the clock has limited resolution, but then the id settles the order, which is what it is for.

The smallest answer to the first problem would be Interlocked.Increment, whose return value is the caller's own. I decide against it because it does nothing for the second problem: an atomic increment followed by a clock read still leaves a gap between the two. The lock already exists and is already taken for every entry, so widening it to cover the clock read is the natural step. Having two mechanisms guard the same counter would only invite mistakes later.

So I want one private helper, GetExecuteStamp, that takes _LockObject, draws the id through GetExecuteId, reads DateTime.Now and returns the pair. The nested lock is harmless, since a C# lock is re-entrant for the thread that holds it. Going through GetExecuteId keeps the increment in a single place, rather than having two pieces of code that each know how to advance the counter.

For the pair I choose a small private struct, ExecuteStamp, with two readonly fields. An out parameter for the time would also work, but it makes each of the six call sites declare a variable first and it hides the fact that the two values belong together. A tuple would give them the names Item1 and Item2 on older compilers. The struct costs no heap allocation per entry, and being private it adds nothing to the surface that subclasses or callers see.

GetExecuteId itself has to stay as it is from the outside: protected, static, no arguments, returning a long. A subclass probably calls it directly somewhere, or may want to. Such a caller gets the corrected value too, which is why the return moves inside the lock there, rather than the fix living only in the new helper. An id drawn directly that way has no time attached, and that is no different from today.

The six public methods then all start the same way: obtain the stamp, and pass its two values to the matching three-, four- or six-argument overload. Leaving even one of them on the old pair of statements would break the ordering for everyone, because its time would be read outside the lock while the ids come from the shared counter. The synchronous and asynchronous forms therefore have to change together, for exceptions, time spans and traces alike.

What must not move inside the lock is the logging itself. The abstract overloads are subclass code and may write to disk or elsewhere; running them under a process-wide static lock would serialise all logging and could deadlock if an overload waits for another thread that is also logging. The stamp is complete and the lock released before the overload is called. The extra work under the lock is one clock read and the construction of a small value, which I expect to be negligible next to writing an entry.

There is a limit worth stating honestly. The time is local time, as today, and local time can step back when daylight saving ends or when somebody adjusts the clock. In that case a higher id can still carry an earlier time, and no locking can prevent it. Switching to UTC would remove the daylight saving case but would alter the value every subclass receives and probably what ends up in stored logs, so I leave it alone. The header comment should make the promise with that exception attached.

How failures surface is unaffected. The synchronous methods still return task.Result, so an error in an overload still arrives wrapped in AggregateException, and the asynchronous ones still hand back the subclass's task as it is. If reading the clock were ever to throw, the lock is released on the way out and the id already drawn is simply skipped, which is what happens now too. Blocking on Result has its own drawbacks, but they concern a different question and changing them would alter what callers catch.

Two comments need care. The header says that each method takes an id and stamps the time, which should now say that this is one step and what follows from it. The summary on GetExecuteId only claims that the increment is safe, and that is precisely the gap; it should say that the value returned is the one this call produced. The summary on LogOfException, that both values are taken before the log work starts, still holds.

A test can use a subclass whose overloads record the id and time they receive and return a completed task. Several threads released together, each making thousands of calls spread over all six public methods, should yield as many distinct ids as there were calls. Sorted by id, the times should never decrease. The test should not assume that the first id is 1, because the counter is static and other tests may already have drawn from it. A race like this does not fail on every run of the present code, so the volume of calls matters, and a pass there is evidence rather than proof.

@@ -1,7 +1,9 @@
 /*
  * Base class for loggers with three kinds of entry: exception, time span and trace. Each public
  * method, synchronous or asynchronous, first takes a new execution id from a counter shared by the
- * whole process and stamps the local time. It then passes both, with its own arguments, to the
+ * whole process and, in the same step, reads the local time. Each id is therefore handed out once,
+ * and a higher id never carries an earlier time unless the local clock moves back.
+ * The method then passes both, with its own arguments, to the
  * matching protected abstract overload that a subclass implements. The synchronous variants block
  * on the task's Result, so a failure inside the overload reaches them wrapped in
  * AggregateException.
@@ -35,15 +37,30 @@
 
         #region 輔助函式
         /// <summary>
-        /// Each call increments the counter under _LockObject, so concurrent callers never
-        /// increment it twice as one step.
+        /// Each call increments the counter and reads the new value under _LockObject, so the id
+        /// returned is the one this call produced and no concurrent caller receives it too.
         /// </summary>
         static protected long GetExecuteId()
         {
             lock (_LockObject) {
                 _ExecuteId = _ExecuteId + 1;
+
+                return _ExecuteId;
             }
-            return _ExecuteId;
+        }
+        /// <summary>
+        /// Takes the id and the local time as one step. The lock is held across both, so no other
+        /// caller can draw a later id and read the clock in between. GetExecuteId takes the same
+        /// lock again, which is allowed for the thread that already holds it.
+        /// </summary>
+        static private ExecuteStamp GetExecuteStamp()
+        {
+            lock (_LockObject) {
+                var execute_id = GetExecuteId();
+                var execute_datetime = DateTime.Now;
+
+                return new ExecuteStamp(execute_id, execute_datetime);
+            }
         }
         /// <summary>
         /// Subclasses get the id and timestamp already fixed by the caller, so several entries from
@@ -56,6 +73,21 @@
 
 
         #region 輔助類別
+        /// <summary>
+        /// The id and local time that belong to one log entry. Only GetExecuteStamp creates it, so
+        /// the two values always come from the same step.
+        /// </summary>
+        private struct ExecuteStamp
+        {
+            public readonly long ExecuteId;
+            public readonly DateTime ExecuteDateTime;
+
+            public ExecuteStamp(long ByExecuteId, DateTime ByExecuteDateTime)
+            {
+                this.ExecuteId = ByExecuteId;
+                this.ExecuteDateTime = ByExecuteDateTime;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -64,10 +96,9 @@
         /// </summary>
         public virtual string LogOfException(Exception ByError, bool Handled = false)
         {
-            var execute_id = GetExecuteId();
-            var execute_datetime = DateTime.Now;
-            
-            var task = this.LogOfExceptionAsync(ByError, Handled, execute_id, execute_datetime);
+            var stamp = GetExecuteStamp();
+
+            var task = this.LogOfExceptionAsync(ByError, Handled, stamp.ExecuteId, stamp.ExecuteDateTime);
 
             // This blocks the calling thread until the subclass's task completes.
             return task.Result;
@@ -78,28 +109,25 @@
         /// </summary>
         public virtual Task<string> LogOfExceptionAsync(Exception ByError, bool Handled = false)
         {
-            var execute_id = GetExecuteId();
-            var execute_datetime = DateTime.Now;
+            var stamp = GetExecuteStamp();
 
-            var task = this.LogOfExceptionAsync(ByError, Handled, execute_id, execute_datetime);
+            var task = this.LogOfExceptionAsync(ByError, Handled, stamp.ExecuteId, stamp.ExecuteDateTime);
             
             return task;
         }
         public virtual string LogOfTimeSpan(TimeSpanCollector ByTimeSpanCollector)
         {
-            var execute_id = GetExecuteId();
-            var execute_datetime = DateTime.Now;
+            var stamp = GetExecuteStamp();
 
-            var task = this.LogOfTimeSpanAsync(ByTimeSpanCollector, execute_id, execute_datetime);
+            var task = this.LogOfTimeSpanAsync(ByTimeSpanCollector, stamp.ExecuteId, stamp.ExecuteDateTime);
 
             return task.Result;
         }
         public virtual Task<string> LogOfTimeSpanAsync(TimeSpanCollector ByTimeSpanCollector)
         {
-            var execute_id = GetExecuteId();
-            var execute_datetime = DateTime.Now;
+            var stamp = GetExecuteStamp();
 
-            var task = this.LogOfTimeSpanAsync(ByTimeSpanCollector, execute_id, execute_datetime);
+            var task = this.LogOfTimeSpanAsync(ByTimeSpanCollector, stamp.ExecuteId, stamp.ExecuteDateTime);
 
             return task;
         }
@@ -108,19 +136,17 @@
         /// </summary>
         public virtual string LogOfTrace(string ByTarget, string ByAction, string ByStep, object ByItem)
         {
-            var execute_id = GetExecuteId();
-            var execute_datetime = DateTime.Now;
+            var stamp = GetExecuteStamp();
 
-            var task = this.LogOfTraceAsync(ByTarget, ByAction, ByStep, ByItem, execute_id, execute_datetime);
+            var task = this.LogOfTraceAsync(ByTarget, ByAction, ByStep, ByItem, stamp.ExecuteId, stamp.ExecuteDateTime);
 
             return task.Result;
         }
         public virtual Task<string> LogOfTraceAsync(string ByTarget, string ByAction, string ByStep, object ByItem)
         {
-            var execute_id = GetExecuteId();
-            var execute_datetime = DateTime.Now;
+            var stamp = GetExecuteStamp();
 
-            var task = this.LogOfTraceAsync(ByTarget, ByAction, ByStep, ByItem, execute_id, execute_datetime);
+            var task = this.LogOfTraceAsync(ByTarget, ByAction, ByStep, ByItem, stamp.ExecuteId, stamp.ExecuteDateTime);
 
             return task;
         }
